When a device's test sequences are exported, sequences that the connected model cannot run are named in a warning, yet they are still written to the file with the rest. Someone who wants a file holding only runnable sequences has to remove them by hand first, and an export with message boxes suppressed gives no hint at all.

Please add an option, off by default, that leaves unsupported sequences out of the exported sequences section. After an export, the calling code should be able to read which sequences were left out, even when message boxes are suppressed. Exports without the option must stay as they are.

GetPrüfsequenzenNode already knows which sequences a model cannot run. It calls IsPruefsequenzSupported for each entry in a copy of the list, but the only thing it keeps from the answer is strMessage, a string of sequence texts for a message box. The writing loop then walks Prüfsequenzen.PrüfsequenzenList again and never consults the result. So the knowledge is there at the right moment and is thrown away before it could shape the file, and with suppressMessageBox set it is not even shown.

I want the choice to be a property on the device object, next to AllowPruefsequenzen, which is the same sort of export switch. The alternative is another parameter on GetPrüfsequenzenNode. I rule that out because the method is virtual, one device class overrides it with exactly the present signature, and another overrides GenerateXMLPrüfsequenzen the same way. A new parameter would break those overrides, while a property leaves them compiling. The price is that a class with its own GetPrüfsequenzenNode ignores the option until it reads the property itself, so I say in the property comment that the method here is what honours it.

Leaving data out of a file quietly is risky, so I pair the option with a readable list, OmittedPruefsequenzen. It holds the sequence objects rather than their texts, since a caller may want more than the text. It has a private setter, so only this class can replace it. GetPrüfsequenzenNode gives it a fresh empty list before it looks at SendePrüfsequenzen, so a run that sends no sequences does not carry over names from the run before. Initialize also creates it, which means a caller can read it before any export without meeting null.

For the split itself I use ToLookup keyed on the support check. It runs at once, asks about each sequence a single time and keeps list order within both groups, and a missing key yields an empty group. The obvious alternative, collecting the unsupported entries and testing Contains in the writing loop, depends on how Prüfsequenz defines equality and could drop a supported entry that happens to compare equal to an unsupported one. The lookup sorts each entry by its own answer.

Take a list A, B, C where IsPruefsequenzSupported returns false only for B. Today strMessage becomes "B" plus a newline, and the file gets A, B and C. With the option off the new code gives the same message and the same three sequences, and OmittedPruefsequenzen stays empty. With it on, the message is still "B" plus a newline, the file gets A and C, and the list holds B. If all three are unsupported, the Sequences element is simply empty and the list holds all three in order.

The writing loop has to move from PrüfsequenzenList to the local copy, because the copy is what gets narrowed. Narrowing PrüfsequenzenList instead would change the caller's own data, and a second export with the option off would then miss sequences. With the option off, the copy holds the same entries in the same order, so the output does not change. The comment on the copy says the loop uses PrüfsequenzenList itself, and the method summary says every sequence is written; both become false and need new wording.

Two failure paths matter. If a check throws, the lookup is never finished, so neither the copy nor the omitted list has been touched; the surrounding try probably handles the exception and the full list is then written, as now. The check also needs the internal order number, and without one it is probably skipped, in which case nothing is omitted even with the option on. That seems right to me, because with no known model there is no ground for calling a sequence unsupported.

A test should pin the A, B, C case with the option off and on, with message boxes suppressed so that it can run unattended. It should also assert that PrüfsequenzenList still has three entries afterwards, and that a following call with SendePrüfsequenzen false leaves OmittedPruefsequenzen empty.

@@ -73,6 +73,18 @@
         /// </summary>
         public bool AllowPruefsequenzen { get; set; }
 
+        /// <summary>
+        /// False after Initialize. When true, GetPrüfsequenzenNode leaves out every sequence that
+        /// IsPruefsequenzSupported rejects; an override of that method has to honour it itself.
+        /// </summary>
+        public bool OmitUnsupportedPruefsequenzen { get; set; }
+
+        /// <summary>
+        /// The sequences the latest GetPrüfsequenzenNode call left out, in list order. Empty when
+        /// OmitUnsupportedPruefsequenzen is false. Filled even if message boxes are suppressed.
+        /// </summary>
+        public List<Prüfsequenz> OmittedPruefsequenzen { get; private set; }
+
         public Metadata Metadata { get; set; }
 
         public DeviceID DeviceID { get; set; }
@@ -148,6 +160,9 @@
             DeviceID = DeviceID.No_Device_ID;
 
             this.AllowPruefsequenzen = true;
+
+            OmitUnsupportedPruefsequenzen = false;
+            OmittedPruefsequenzen = new List<Prüfsequenz>();
         }
 
         public void SetDelegates(DelegateThreadFinished delegateThreadFinished)
@@ -516,9 +531,10 @@
 
         /// <summary>
         /// Returns an empty Sequences element when SendePrüfsequenzen is false. Otherwise it may
-        /// warn about unsupported sequences and then writes every sequence, including unsupported
-        /// ones. The outer catch logs the error and rethrows, so GenerateXMLFile's catch reports
-        /// it.
+        /// warn about unsupported sequences and then writes the sequences. Unsupported ones are
+        /// written too, unless OmitUnsupportedPruefsequenzen is true; then they are listed in
+        /// OmittedPruefsequenzen instead. The outer catch logs the error and rethrows, so
+        /// GenerateXMLFile's catch reports it.
         /// </summary>
         public virtual XmlNode GetPrüfsequenzenNode(bool suppressMessageBox = false)
         {
@@ -530,11 +546,12 @@
                 }
 
                 XmlNode node = XMLdoc.CreateElement(TAGS.Sequences);
+                OmittedPruefsequenzen = new List<Prüfsequenz>();
 
                 if (Prüfsequenzen.SendePrüfsequenzen)
                 {
-                    // Copies the list for the support check; the writing loop below iterates
-                    // PrüfsequenzenList itself.
+                    // Copies the list for the support check and the writing loop below, so leaving
+                    // sequences out does not change PrüfsequenzenList itself.
                     List<Prüfsequenz> prüfsequenzen = Prüfsequenzen.PrüfsequenzenList.ToList();
 
                     // The check needs the internal order number, because IsPruefsequenzSupported
@@ -544,18 +561,25 @@
                     {
                         try
                         {
+                            // Checks each sequence once and keeps the list order in both groups. If
+                            // a check throws, nothing has been left out yet.
+                            ILookup<bool, Prüfsequenz> bySupport = prüfsequenzen.ToLookup(pruefseq => IsPruefsequenzSupported(pruefseq));
+
+                            if (OmitUnsupportedPruefsequenzen)
+                            {
+                                OmittedPruefsequenzen = bySupport[false].ToList();
+                                prüfsequenzen = bySupport[true].ToList();
+                            }
+
                             string strMessage = string.Empty;
-                            prüfsequenzen.ForEach(pruefseq =>
+                            foreach (Prüfsequenz unsupported in bySupport[false])
                             {
-                                if (!IsPruefsequenzSupported(pruefseq))
-                                {
-                                    // Collects the text of each unsupported sequence on its own
-                                    // line. For example, two unsupported sequences A and B give
-                                    // "A", newline, "B", newline, and the box appends a blank line
-                                    // and the resource message.
-                                    strMessage += pruefseq.Text + System.Environment.NewLine;
-                                }
-                            });
+                                // Collects the text of each unsupported sequence on its own line.
+                                // For example, two unsupported sequences A and B give "A", newline,
+                                // "B", newline, and the box appends a blank line and the resource
+                                // message.
+                                strMessage += unsupported.Text + System.Environment.NewLine;
+                            }
 
                             if (!suppressMessageBox && !string.IsNullOrEmpty(strMessage))
                             {
@@ -569,7 +593,7 @@
                         }
                     }
 
-                    foreach (QuariRo.Dataobjects.Prüfsequenz pruefseq in Prüfsequenzen.PrüfsequenzenList)
+                    foreach (QuariRo.Dataobjects.Prüfsequenz pruefseq in prüfsequenzen)
                     {
                         // Each sequence carries its database id, ident number, text and device id.
                         // Its steps become children through GetObjectNodeSequenceSteps, and any
